AssetImage accepts any size it is given. A negative height or width passed to the constructor, or NaN, infinity or a negative number assigned to Height, Width or HeightOfCollection, is stored silently. Nothing fails until some layout code downstream misbehaves, far from the place where the bad value came in. NaN also raises PropertyChanged on every assignment.

Invalid sizes should be rejected where they enter the model. The error should name the property or constructor argument at fault and say what is wrong with it, and the stored value should stay as it was.

The model has three numeric size properties: Height, Width and HeightOfCollection. Each setter does one thing. It compares the incoming double with the stored field using != and, if they differ, stores the value and calls OnPropertyChanged. None of them checks whether the number makes sense as a size. The constructor takes nullable ints and maps null to 0, so a negative int passes straight through. The comment in the Height setter admits one consequence: NaN never equals itself, so assigning NaN raises a notification every time. That turns a bad value into a steady stream of view refreshes rather than an error.

For an image and a collection height, the meaningful domain is finite and not negative. A negative or infinite height has no sensible rendering. NaN poisons any arithmetic that layout code does with it, such as aspect ratios or the sum of heights. Today the failure appears later and somewhere else, if it appears at all, and nothing in the stack points back at the assignment that caused it. I want the model to refuse such values at the setter. The exception should be an ArgumentOutOfRangeException that carries the offending value and names the property, so the message explains itself.

I am putting the check in one private static helper, EnsureValidSize, which takes the value and the property name. All three setters call it before their equality check. That ordering matters in two ways. An invalid value throws even if, in the NaN case, the stored field already holds the same bad bit pattern. More importantly, the field is never written and OnPropertyChanged is never raised when validation fails, so bound views do not see a half-applied change. The helper uses two branches so the messages differ. NaN and infinity give "X must be a finite number.", and a negative value gives "X cannot be negative.". ArgumentOutOfRangeException appends the actual value to the message, so the number shows up without extra formatting.

I considered clamping, for example turning negatives into 0 and NaN into 0. That would hide the caller's mistake, which is the opposite of what this change is for. The constructor already has a quiet fallback for null, and that fallback stays, because a missing dimension is a legitimate "unknown" and not an error. I also considered validating only in the constructor. But the setters are public and bindable, so values can arrive through bindings or later assignments just as easily.

The constructor gets its own checks, placed before anything is assigned. If they relied only on the Height setter, the exception would name "Height" rather than the argument the caller actually passed. A caller writing new AssetImage(url, text, -10, 20) should see the parameter name height. Validating first also means a bad width does not leave a half-built object with Url and PhotoDescription already set, although the object is discarded anyway when the constructor throws. The comparison is height < 0 on an int?, which is false for null, so the null-to-0 path is untouched. The ints can never be NaN or infinite, so only the sign needs checking there.

Take the example new AssetImage("u", "d", -10, 20). Under the present lines it produces an object with Height -10.0, Width 20.0 and IsMain false. Under the new lines it throws ArgumentOutOfRangeException with ParamName "height" and the message "Image height cannot be negative." followed by the actual value, -10. In a second example, assigning image.Height = double.NaN twice today stores NaN and raises PropertyChanged for Height twice. With the new setter, both assignments throw "Height must be a finite number.", and Height keeps whatever it held before.

There are edge cases to settle. Negative zero compares equal to 0 and is not less than 0, so it is accepted. That is harmless, and it agrees with the existing != check, which treats -0.0 and 0.0 as the same value. Positive infinity and negative infinity are both caught by double.IsInfinity. Zero stays valid, because the parameterless constructor and the null path both produce it. The string properties and IsMain have no invalid values worth rejecting here, so they stay as they are.

Some things have to follow from this. The Height setter's comment about NaN notifying every time becomes false, so I am rewriting it to say that NaN and infinities are rejected before the comparison. The file header should say that sizes must be finite and not negative, and what happens when they are not. ArgumentOutOfRangeException lives in System, which the file does not import yet, so I am adding using System. Nothing else in the program seems to construct this type in a way I can point to. Callers that today pass valid sizes see no difference. Any binding that pushes an invalid number into these properties will now get an exception instead of silently storing it. That is probably desirable, but it is worth checking how the binding layer surfaces setter exceptions.

Tests should cover the following. The constructor throws for a negative height and for a negative width, with ParamName set to the right argument. Null dimensions still yield 0. Each of the three setters rejects NaN, positive infinity, negative infinity and a negative value. After a rejected assignment, the property still holds its previous value and no PropertyChanged event was raised. Zero and ordinary positive values still store the value and notify exactly once.

@@ -2,7 +2,10 @@
  * Bindable description of one asset image: its URL, caption text, size, whether it is the main
  * image, and a collection height. Each setter stores the value and raises PropertyChanged only
  * when it differs from the current one, so repeated assignments do not refresh bound views.
+ * Sizes must be finite and not negative; an invalid size throws ArgumentOutOfRangeException
+ * naming the offending property or constructor argument and leaves the current value untouched.
  */
+using System;
 using Dordenor.Sdk.Abstractions.Models;
 
 namespace VellaTix.Sdk.XF.Models
@@ -26,6 +29,22 @@
             int? height,
             int? width)
         {
+            if (height < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(height),
+                    height,
+                    "Image height cannot be negative.");
+            }
+
+            if (width < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(width),
+                    width,
+                    "Image width cannot be negative.");
+            }
+
             Url = url;
             PhotoDescription = photoDescription;
             // Missing dimensions become 0; this constructor leaves IsMain false and
@@ -52,8 +71,10 @@
             get => height;
             set
             {
-                // Sizes are compared exactly with !=, so any change, however small, notifies; NaN
-                // never equals itself, so assigning NaN notifies every time.
+                EnsureValidSize(value, nameof(Height));
+
+                // Sizes are compared exactly with !=, so any change, however small, notifies;
+                // NaN and infinities are rejected above, so the comparison is always meaningful.
                 if (height != value)
                 {
                     height = value;
@@ -67,6 +88,8 @@
             get => width;
             set
             {
+                EnsureValidSize(value, nameof(Width));
+
                 if (width != value)
                 {
                     width = value;
@@ -108,6 +131,8 @@
             get => heightOfCollection;
             set
             {
+                EnsureValidSize(value, nameof(HeightOfCollection));
+
                 if (heightOfCollection != value)
                 {
                     heightOfCollection = value;
@@ -115,5 +140,24 @@
                 }
             }
         }
+
+        private static void EnsureValidSize(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    value,
+                    $"{propertyName} must be a finite number.");
+            }
+
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    value,
+                    $"{propertyName} cannot be negative.");
+            }
+        }
     }
 }
